When a save slot is loaded, any of its sections that turn out to be null are quietly swapped for empty defaults. The code that asks for this repair gets nothing back, so it cannot tell an intact slot from one whose inventory or hero data has just been replaced with a blank one. We want the repair to tell its caller exactly which sections it had to replace, and to say clearly when there were none. That lets the game warn the player or keep the old file. The repair itself, existing calls and the saved data must stay as they are.

Invalidate walks over the eight sections of a slot and, wherever a field is null, assigns a new default instance. That is right for the getters, which can then be used without further checks. But the method is void, so the fact that something was missing is known only inside each if and is lost as soon as the assignment runs. A blank InventorySave created there looks just like one belonging to a player who has not collected anything yet.

That matters because the replacement is the last moment at which the loss can be seen. Once the slot is written again, the empty section is probably what lands on disk, and nothing remains to show that a section was absent. SaveModule calls slotSave.Invalidate() as a plain statement, so today it carries on in the same way whether all eight sections were present or all eight were null. If it is ever to warn the player or set the old file aside, it needs the answer from this call.

A caller could compare every getter with null before calling Invalidate, but that would repeat the list of sections in another place, and the two lists would drift apart when a ninth section arrives. The method already makes exactly these eight decisions, so it is the natural place to report them. A plain bool would be the smallest answer, yet it would treat a lost tutorial record and a lost inventory alike, and those deserve different reactions. A set of flags answers both questions: compare with None to learn whether anything was replaced, or test a single bit to learn about one section.

I also consider remembering the result on the object and exposing it through a property, and I decide against it. The class is marked Serializable and its private fields carry SerializeField, so any extra state here has to be weighed against the stored format. Depending on the serializer, which I would have to check, even a public getter could end up in the file. A return value avoids the question entirely: no field is added, no field is renamed, and the result lives only as long as the caller keeps it.

The flags type goes inside SlotSave as ESections, which keeps the E prefix that ESlots already uses and avoids putting another name at the top level. Each member gets an explicit bit, from Inventory at 1 to HeroPack at 128, with None at 0. System is already imported, since the Serializable attribute on the class is written without a qualifier, so the Flags attribute needs nothing new.

Take a slot where only inventorySave is null. Now, the call assigns a new InventorySave, leaves the other seven objects alone and returns nothing. Afterwards, it does the same assignment and returns ESections.Inventory, whose value is 1. If armorySave and heroPackSave are both null, both are replaced as before and the result is Armory combined with HeroPack, value 130, which prints as "Armory, HeroPack" thanks to the Flags attribute. With all eight present, no branch is entered and the result is None.

Calling the method twice stays harmless, but the second answer differs from the first. By then every section is an object, so the second call returns None even if the first one replaced something. That is the honest meaning of the result, namely what this call did, but a caller who wants the information must take it from the first call. I put that in the summary, because it is the one way to misuse the new result. The remark at the top of the file that describes Invalidate should mention the report as well.

There is a limit worth stating. The report covers sections that are null when the method runs, and nothing else. Fields such as inventorySave and armorySave start out with a fresh instance, so if the loader runs the constructor and skips a section absent from the file, that section is probably not null and will not be reported. Whether that happens depends on how the save is read, which still has to be checked. I do not want to guess at emptiness here, because an empty section is perfectly valid for a new player.

Changing void to a returned value is compatible with a call written as a statement, so the call in SaveModule compiles and behaves as it does now. A test should pin down that a newly constructed slot returns None, that nulling each field in turn yields exactly its own flag, and that nulling two yields both. It should also check that the sections that were present keep the same object references, and that a second call returns None. The per-field cases matter most, since the likeliest mistake in eight similar branches is pairing a section with its neighbour's flag.

@@ -2,7 +2,7 @@
  * Holds one save slot's data: the Steam user ID read at construction, plus sections for inventory,
  * armory, quest, endless, heroes and player progression, tutorial and hero packs. Each section
  * starts as a fresh instance, and Invalidate replaces any that ended up null, so after it runs
- * every section getter returns an object.
+ * every section getter returns an object. Invalidate also returns which sections it replaced.
  */
 using Modules.Save;
 using System;
@@ -11,6 +11,21 @@
 [Serializable]
 public class SlotSave : SaveFile
 {
+    /// <summary>Names the sections of a slot, so that several can be reported at once.</summary>
+    [Flags]
+    public enum ESections
+    {
+        None = 0,
+        Inventory = 1 << 0,
+        Armory = 1 << 1,
+        QuestProgression = 1 << 2,
+        EndlessProgression = 1 << 3,
+        HeroesProgression = 1 << 4,
+        PlayerProgression = 1 << 5,
+        Tutorial = 1 << 6,
+        HeroPack = 1 << 7
+    }
+
     [SerializeField] private ulong steamId;
 
     [SerializeField] private InventorySave inventorySave = new InventorySave();
@@ -55,25 +70,53 @@
     /// <summary>
     /// Replaces each null section with a new default instance and leaves existing ones untouched,
     /// so calling it again changes nothing further.
+    /// Returns the sections replaced by this call, or None when all were present. A repeated call
+    /// therefore returns None, whatever the first one replaced.
     /// </summary>
-    public void Invalidate()
+    public ESections Invalidate()
     {
+        var replaced = ESections.None;
         if (inventorySave == null)
+        {
             inventorySave = new InventorySave();
+            replaced |= ESections.Inventory;
+        }
         if (armorySave == null)
+        {
             armorySave = new ArmorySave();
+            replaced |= ESections.Armory;
+        }
         if (questProgressionSave == null)
+        {
             questProgressionSave = new Modules.Progression.QuestProgressionSave();
+            replaced |= ESections.QuestProgression;
+        }
         if (endlessProgressionSave == null)
+        {
             endlessProgressionSave = new Modules.Progression.EndlessProgressionSave();
+            replaced |= ESections.EndlessProgression;
+        }
         if (heroesProgressionSave == null)
+        {
             heroesProgressionSave = new Modules.Progression.HeroesProgressionSave();
+            replaced |= ESections.HeroesProgression;
+        }
         if (playerProgressionSave == null)
+        {
             playerProgressionSave = new Modules.Progression.PlayerProgressionSave();
+            replaced |= ESections.PlayerProgression;
+        }
         if (tutorialSave == null)
+        {
             tutorialSave = new Modules.Tutorial.TutorialSave();
+            replaced |= ESections.Tutorial;
+        }
         if (heroPackSave == null)
+        {
             heroPackSave = new HeroPackSave();
+            replaced |= ESections.HeroPack;
+        }
+        return replaced;
     }
 
     /// <summary>
